Make the chosen marker style reach the marker reliably. When a marker family lacks the shared style parameter, we look for its own type parameter that accepts marker styles. That search gives up at the first Revit exception, so one unrelated parameter can make the style disappear silently. A shared style parameter that exists but is read-only is also chosen, even when the family has an editable one. An unsuitable or unnamed parameter should only rule itself out, and an editable alternative should win over a read-only shared parameter. Without an alternative, the read-only case should behave as today.

The marker style has two possible destinations on a placed marker. Either the instance carries the shared parameter that `CardWritePlanner.StyleParameters["marker"]` names, or the family exposes its own type parameter whose allowed values include a marker style family. The second case is what `MarkerTypeParameter` is for: it walks `marker.Parameters`, asks the family for the permitted values of each candidate, and returns the name of the first one that offers a suitable symbol. When it returns null and the shared parameter is absent, the style write is dropped, as the comment above the choice says.

The weakness is in where the exception handling sits. The `try` wraps the whole `foreach`, so an `ApplicationException` from any one candidate ends the search and the method falls through to `return null`. The candidate filter only requires element id storage and an editable parameter. That is a broad net, because levels, phases and the element's own type are also stored as element ids. As far as I know, `GetFamilyTypeParameterValues` rejects an id that is not a family type parameter with an argument exception, which belongs to the family being caught here. So the exception is not a rare failure of the search; it is probably the ordinary answer for a parameter of the wrong sort.

Take a marker without the shared parameter whose editable element id parameters come up as a level reference and then one called "Marker Type" that allows a marker style family. Under the present lines the call for the level reference throws, the catch swallows it, and the result is null, so the style write vanishes although the right parameter is next in line. If the same two parameters come up in the opposite order, "Marker Type" is returned. An outcome that hinges on enumeration order is a poor basis for choosing a style. With the new lines the level reference counts as not offering a style, the loop continues, and both orders return "Marker Type".

The second gap is in the choice made before the search. It only asks whether `LookupParameter(markerStyle)` is non-null. The search insists on editable parameters, but the shared one is taken without that question. If a marker has the shared parameter read-only and an editable "Marker Type" beside it, the present code picks the shared name and never searches, so the value is aimed at a parameter that cannot take it. I want the same standard on both sides: the shared parameter is used directly when `IsReadOnly` is false, and otherwise the search runs, giving "Marker Type" in this example.

For the exceptions I move the question about a single parameter into a small helper, `OffersMarkerStyle`, with the `try` around just that question. A false answer then means this parameter does not qualify, which is what the loop needs. Putting a `try` inside the loop body would work too, but it would mix filtering, a Revit call and exception handling at one nesting level. The helper also contains the access to `marker.Symbol.Family`, so that remains covered by the catch.

Another route would be to recognise family type parameters beforehand from their definition's data type and never provoke the exception. I prefer not to rely on that: the relevant calls differ between Revit versions, and a wrong classification would bring back the same silent loss. Asking the family and accepting its refusal uses only calls the code already makes. The enumeration of `marker.Parameters` and the storage and read-only checks now sit outside any catch. That seems acceptable, since the parameter lookup on the same instance just before it is unguarded as well.

There is one smaller case in the same loop. Today a matching parameter whose `Definition` is null makes the method return null on the spot, even if a later one would do. The name is the only thing handed back, so a candidate without one is useless. The new loop reads the name first and skips such a parameter. The first usable match still wins, so a family where the search succeeds today with a named parameter gets the same answer.

A null result now needs care, because it can occur while a read-only shared parameter exists. That write must not be lost, since today it stays in the plan. The `else if` that keeps writes for parameters the marker has still finds the shared name through `LookupParameter`, so the write is kept under that name and goes on as before. I note this beside the branch, because the old wording, that null means dropped, would otherwise be wrong for this case. A marker with neither parameter still loses the style write.

`MarkerPlacer.Create` is called both by the legend generation step and by the seed preview, and their calls need no change. What they may notice is the intended difference: for the affected families the returned plan includes a style write under the family's parameter name, and the marker is drawn in the chosen style. Any logic that counts writes should be checked, though I doubt it exists.

Tests need a Revit document with small marker families. One should have no shared parameter and an editable level-like reference alongside a family type parameter, and expect the write under the latter. One should have a read-only shared parameter plus an editable type parameter, and expect the redirect; its twin without the type parameter should expect the write to stay under the shared name. Two more should confirm that an editable shared parameter is still used directly, and that a marker with neither ends up with no style write and no exception.

@@ -2,6 +2,8 @@
  * Places a marker-only card instance in a view and prepares its parameter plan. Create narrows the
  * reserved column to the item's width, places the instance at the column centre, plans writes
  * through the assembly builder, trims the plan to parameters the marker has, and applies it.
+ * The marker style goes to the shared style parameter, or to the family's own type parameter when
+ * the shared one is missing or read-only.
  * Settings produces a copy of the card settings with everything but the marker hidden, and Box
  * reports where the placed marker ended up.
  */
@@ -104,14 +106,16 @@
     }
 
     /// <summary>Keeps only the writes the marker instance has parameters for,
-    /// redirecting the marker style write to the marker's type parameter.</summary>
+    /// redirecting the marker style write to the marker's type parameter when the
+    /// shared style parameter is missing or read-only.</summary>
     private static void OnlyMarkerWrites(FamilyInstance marker, CardWritePlan plan)
     {
         var markerStyle = CardWritePlanner.StyleParameters["marker"];
-        // If the marker has the shared style parameter, that parameter is used directly. Otherwise
-        // a family type parameter offering marker style families is searched for. A null result
-        // means the style write is dropped.
-        var markerType = marker.LookupParameter(markerStyle) is not null
+        // If the marker has the shared style parameter and it can be edited, that parameter is used
+        // directly. Otherwise a family type parameter offering marker style families is searched
+        // for. A null result means there is nowhere to redirect to: the style write then stays on a
+        // read-only shared parameter, or is dropped if the marker has none.
+        var markerType = marker.LookupParameter(markerStyle) is { IsReadOnly: false }
             ? markerStyle
             : MarkerTypeParameter(marker);
         var writes = new List<CardParameterWrite>();
@@ -123,6 +127,7 @@
             }
             else if (marker.LookupParameter(write.Name) is not null)
             {
+                // Also keeps the style write for a read-only shared parameter without a substitute.
                 writes.Add(write);
             }
         }
@@ -141,34 +146,41 @@
     private static string? MarkerTypeParameter(FamilyInstance marker)
     {
         // Looks for an editable family type parameter whose allowed values
-        // include a marker style family.
+        // include a marker style family. The first one with a name is returned;
+        // finding none yields null.
+        foreach (Parameter parameter in marker.Parameters)
+        {
+            if (parameter is null
+                || parameter.StorageType != StorageType.ElementId
+                || parameter.IsReadOnly)
+            {
+                continue;
+            }
+            if (parameter.Definition?.Name is { } name && OffersMarkerStyle(marker, parameter))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the family permits a marker style family as the parameter's value.</summary>
+    private static bool OffersMarkerStyle(FamilyInstance marker, Parameter parameter)
+    {
         try
         {
-            foreach (Parameter parameter in marker.Parameters)
-            {
-                if (parameter is null
-                    || parameter.StorageType != StorageType.ElementId
-                    || parameter.IsReadOnly)
-                {
-                    continue;
-                }
-                // Allowed values are the element ids the family permits for this type parameter.
-                // The first parameter offering any symbol from a marker style family is the one
-                // returned.
-                var allowed = marker.Symbol.Family.GetFamilyTypeParameterValues(parameter.Id);
-                if (allowed.Any(id => marker.Document.GetElement(id) is FamilySymbol symbol
-                    && CardBaseFamily.StyleFamilyMatches(
-                        "marker",
-                        symbol.FamilyName)))
-                {
-                    return parameter.Definition?.Name;
-                }
-            }
+            // Allowed values are the element ids the family permits for this type parameter.
+            var allowed = marker.Symbol.Family.GetFamilyTypeParameterValues(parameter.Id);
+            return allowed.Any(id => marker.Document.GetElement(id) is FamilySymbol symbol
+                && CardBaseFamily.StyleFamilyMatches(
+                    "marker",
+                    symbol.FamilyName));
         }
         catch (ApplicationException)
         {
+            // Other references, such as levels, also store element ids without being family type
+            // parameters. A Revit exception rules out this parameter only, not the whole search.
+            return false;
         }
-        // Revit exceptions during the search are ignored and, like finding no match, yield null.
-        return null;
     }
 }
